The tests for the small scripts only check what each script does when its trigger fires. Nothing checks that a script stays idle when the trigger is absent. A SampleAgentScript that wanders off with no alarm raised would pass. So would a JumperMan that drifts or hops with no input, or a FindObjects that reports every object rather than only those with an Animator. I want cases that pin down this quiet side of each behaviour, so that a script acting on its own cannot slip through unnoticed.

Each test in this file drives a script through its active path and asserts the result. SampleAgentScriptTests raises the alarm with manager.AlarmOn(), runs for a second and expects the agent at about x = 3.5, then expects it back at At(0, 5). JumperManTests sets the Horizontal axis to 1 and presses Space, then checks for a sideways velocity of 5 and an upward velocity of 10. FindObjectsTests adds two Animators and asserts that both names appear in the log. In every case, the absence of a trigger is never exercised.

This leaves real holes. An agent that moves towards its target from the first frame, whether or not the alarm is on, would still pass the existing test. It would reach x ≈ 3.5 a little earlier, and the final position check after the alarm would still pass if it returns home. A JumperMan that applies a push or a jump on every frame with no input is caught only partly, because the grounded Space case always comes with the axis set. A FindObjects that logs the name of every GameObject instead of every Animator would satisfy both Assert.Contains calls.

For the agent, I want two things. The first is a check inside the existing test, right after the first Engine.Step() and before AlarmOn. It asserts that the agent is still at At(0, 5), so the later 3.5-unit figure clearly comes from the alarm. The second is a separate fact that builds the same scene with the manager, the NavMeshAgent, the target at At(10, 5) and alarmDuration of 1. It never raises the alarm, runs three seconds and expects the agent exactly at At(0, 5). Today nothing asserts that. With the new case, an agent that heads for the target unprompted would sit near x = 10 rather than 0 and fail.

For JumperMan, a new fact reuses the same ground sphere, whose top is at y = -0.5, and the same man with gravity off. It sets the Horizontal axis to 0 explicitly and never presses Space. After half a second both velocity components should be about 0, checked to one decimal like the existing sideways check. I set the axis rather than relying on a default, so the test does not depend on input state left over from other tests. I use the precision overload for the y component too. Contact with the ground sphere may leave a tiny residual value, and the point is to tell 0 apart from the jump value of 10, not to demand an exact float.

For FindObjects, I sharpen the existing test rather than adding a new one, because the scene is already set up for it. I add an object carrying an Image, named "Banner", and assert that "Banner" does not appear in the log. Image is already used with Add<> in this file, so the call shape is known to work. I pick a non-Animator component rather than checking that "Finder" is absent. The finder might well mention itself in its output, and that would make the check fragile for a reason unrelated to the behaviour.

I considered doing the same for FadeImage and MouseCursor. FadeImage's quiet phase is already covered by the first sample at 1 s expecting alpha 0. MouseCursor's pause-off case is already checked by the GameTimeMouseCursor call before StartPause. Anything further there, such as behaviour after the pause ends, would rely on GameTime calls this file does not use, so I leave them alone.

No existing assertion is loosened or removed. The new agent check sits before AlarmOn, so it does not shift the timing of the Run(1) and Run(2) that follow. The Image added in FindObjectsTests has no Animator, so the Walker and Door checks still hold as before.

To take an example, under the present lines a FindObjects that logs every GameObject's name produces a log containing Walker, Door and Finder, and the test still passes. Under the new lines the DoesNotContain("Banner") check fails it. In the same way, a JumperMan that always adds upward velocity would show velocity.y well above 0 after 0.5 s in the new idle case and fail the check expecting 0.

@@ -50,12 +50,26 @@
 			SampleAgentScript agent = Placed("Agent", At(0, 5), typeof(NavMeshAgent)).AddComponent<SampleAgentScript>();
 			agent.target = Placed("Target", At(10, 5)).transform;
 			Engine.Step();
+			// Before the alarm is raised, the agent has not left its start.
+			Assert.Equal(At(0, 5), agent.transform.position);
 			manager.AlarmOn();
 			Engine.Run(1);
 			// The agent covers 3.5 units towards the target during the 1 s alarm.
 			Assert.Equal(3.5f, agent.transform.position.x, 1);
 			Engine.Run(2);
 			// Two seconds after the alarm ends, it is back where it started.
+			Assert.Equal(At(0, 5), agent.transform.position);
+		}
+
+		[Fact]
+		public void StaysHomeWithoutTheAlarm() {
+			DumpManager manager = Manager();
+			manager.alarmDuration = 1;
+			SampleAgentScript agent = Placed("Agent", At(0, 5), typeof(NavMeshAgent)).AddComponent<SampleAgentScript>();
+			agent.target = Placed("Target", At(10, 5)).transform;
+			Engine.Step();
+			Engine.Run(3);
+			// With no alarm raised, the target is never pursued.
 			Assert.Equal(At(0, 5), agent.transform.position);
 		}
 	}
@@ -83,6 +97,20 @@
 			// Space leaves the velocity of 3 alone.
 			Assert.Equal(3, body.velocity.y);
 		}
+
+		[Fact]
+		public void StaysPutWithoutInput() {
+			Placed("Ground", new Vector3(0, -100.5f, 0), typeof(SphereCollider)).GetComponent<SphereCollider>().radius = 100;
+			GameObject man = Placed("Man", Vector3.zero, typeof(Rigidbody), typeof(SphereCollider), typeof(JumperMan));
+			Rigidbody body = man.GetComponent<Rigidbody>();
+			body.useGravity = false;
+			Input.SetAxis("Horizontal", 0);
+			Engine.Run(0.5f);
+			// With the axis at rest and Space never pressed, the grounded man gets neither a push
+			// nor a jump.
+			Assert.Equal(0, body.velocity.x, 1);
+			Assert.Equal(0, body.velocity.y, 1);
+		}
 	}
 
 	public class FindObjectsTests : Scene {
@@ -90,10 +118,13 @@
 		public void NamesEachAnimatorInTheScene() {
 			Add<Animator>("Walker");
 			Add<Animator>("Door");
+			Add<Image>("Banner");
 			Add<FindObjects>("Finder");
 			string log = Logged(() => Engine.Step());
 			Assert.Contains("Walker", log);
 			Assert.Contains("Door", log);
+			// Objects without an Animator are not reported.
+			Assert.DoesNotContain("Banner", log);
 		}
 	}
 }
